The notes desktop reloads its thread list from the data service on every task or note update, including updates made by other users, even when it sits behind another tab. It also loads as soon as it is given an entity, whether or not anyone looks, and updates arriving before that query for an empty entity. The list should load only while it is on screen, catch up once when next shown, and never keep a previous entity's threads in the meantime. Updates before an entity is set should load nothing. Calling RefreshNotes directly must still reload immediately.

The control hooks RefreshNotes straight onto UpdateManager.TaskUpdated and UpdateManager.NoteUpdated, and passes the same method as the callback to every form it opens. RefreshNotes has no condition in it: it calls GetNoteHeadersViews for EntityUID, assigns the result to the grid and shows the selected thread. So each announced update costs a service call in every live instance of this control, whatever the user is looking at.

The cause is that one method carries two meanings. For somebody calling RefreshNotes it means "reload now". For an update event it only means "something changed, so what you hold may be old". Those are the same thing while the control is on screen, but behind another tab the second one does not justify a load. Nobody sees the result, and the next update throws it away.

Display has the same trait. It stores the entity, the type and the section and then loads immediately. I know that the agency record pane calls Display with its record's UID and the "R" type. If the notes sit on a tab that is not selected at that moment, which is probably common, the record pays for a list that may never be opened.

There is a smaller gap at the start of the control's life. The events are hooked in the constructor, while EntityUID is Guid.Empty until Display runs. An update arriving in that window asks the service for the threads of an empty UID. That answer is of no use to anyone, so I want it ignored rather than postponed; Display will ask for the right list anyway.

My approach is to split the two meanings. RefreshNotes stays public, keeps its optional argument and still loads at once, because other code may rely on exactly that. A private NotesChanged takes over as the event handler and form callback. It does nothing before an entity is set, and otherwise records that a reload is owed and performs it only if the control is visible. OnVisibleChanged performs an owed reload when the control comes up.

I prefer this to putting the visibility test inside RefreshNotes. That would be shorter, but it would silently change a public method into one that sometimes does nothing. I also reject unhooking the events while hidden and hooking them again when shown: updates missed in between would leave no trace, so every showing would have to reload, even when nothing had changed. A remembered flag costs almost nothing and keeps an untouched tab free to switch to.

The form callbacks need the same treatment as the events. If a note form lets the user move to another tab before saving, its callback arrives while this control is hidden, just as an update from elsewhere does. Leaving RefreshNotes on the five buttons and the double-click would keep a second route to the wasted load. NotesChanged takes a single object argument and returns nothing, so it fits every delegate that RefreshNotes fits now.

Take a control that has been displayed and is now behind another tab, and let NoteUpdated fire five times. Today that makes five GetNoteHeadersViews calls, and returning to the tab makes none. With the new lines the five events only set _reloadPending to true, making no calls, and returning to the tab makes one. If no event fires while the tab is hidden, returning to it makes no call at all. If the tab is on screen throughout, five events still make five calls, as they do today.

For the other end, take a fresh control that receives TaskUpdated before Display. Today the service is asked about Guid.Empty. With the new lines _hasEntity is still false, so the handler returns without asking anything. When Display then runs on a hidden control, the UID is stored, the reload is marked as owed, and the first showing loads that entity once.

Postponing the load in Display brings one hazard. When a hidden control moves from one entity to the next, EntityUID already names the new one while the grid still holds the old threads. Normally the load on showing replaces them, but if that load throws, the old threads would be on screen and Append or Edit would act on another entity's thread. So a hidden Display empties the grid straight away and calls ShowSelected, which should blank the side panel as well, since nothing is left to select. A visible Display skips this and goes straight to the load.

Failure also decides where the flag is cleared. RefreshNotes resets _reloadPending after the grid has been given its rows, not before the service call. If the service throws, the reload is still owed and the next showing tries again. One consequence has to be accepted: for a hidden control, a service failure no longer comes out of Display but appears when the tab is opened. That follows from loading later, and it is when the user actually needs the data.

Visible is the right property to read here. In Windows Forms it takes the parents into account, so a control on an unselected tab page reports false although nobody has hidden the control itself, and the visibility change reaches it when the page is selected. A control without a parent reports true unless it has been hidden explicitly. That matters because I know the notes tests create this control directly in a using block; Display on such an instance still loads at once. The change notification can also come when the control is being hidden, so the reload step checks Visible again instead of assuming that it has just appeared.

The comments have to move with the behaviour. The header says that Display loads the grid and that every form gets RefreshNotes; neither will hold. The remark on Display explains its order by what RefreshNotes reads, and the summary on RefreshNotes justifies its argument by the events and callbacks, which will no longer use it directly. The Disposed handler must unhook NotesChanged, since unhooking a method that was never hooked does nothing and would leave the static events holding the control.

Tests should pin this down by counting GetNoteHeadersViews calls through whatever substitute for the proxy the test project has. With the control inside a hidden parent, Display followed by several updates should make no calls, and showing the parent should make exactly one, for the last entity given. Hiding and showing again with no update should add none. An update before Display should make none, and RefreshNotes called on a hidden control should make one immediately and leave nothing owed. A case where the first load throws and the second showing succeeds would protect the position of the flag reset.

@@ -1,10 +1,12 @@
 /*
  * Lists an entity's note threads in a grid and shows the selected thread's notes in a side panel,
  * with toolbar buttons that open forms to add a note, task or e-mail, or to append to or edit the
- * selected thread. Display has to be called first: it stores the entity and loads the grid, and
- * until then EntityUID is Guid.Empty. Every form opened here gets RefreshNotes as its callback,
- * and the same method is hooked to the UpdateManager task and note events, so either path reloads
- * the grid and re-shows the selection.
+ * selected thread. Display has to be called first: it stores the entity and asks for its threads,
+ * and until then EntityUID is Guid.Empty and updates are ignored. Every form opened here gets
+ * NotesChanged as its callback, and the same method is hooked to the UpdateManager task and note
+ * events. While the control is on screen either path reloads the grid and re-shows the selection;
+ * while it is hidden the reload is only marked as owed, and is made once when it is next shown.
+ * RefreshNotes itself always reloads at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,17 @@
 {
     /// <summary>
     /// The notes tab of an entity: its note threads, newest first, with the selected thread's
-    /// notes beside them, and the buttons that start, append to or open a thread.
+    /// notes beside them, and the buttons that start, append to or open a thread. The threads are
+    /// loaded when the tab is on screen, not while it is behind another one.
     /// </summary>
     public class NoteDesktopControl : BaseDesktopControl
     {
         private readonly NoteHeadersGridControl _grid;
         private readonly NoteDisplayControl _display;
+        // False until the first Display, so that updates arriving before it load nothing.
+        private bool _hasEntity;
+        // True from the moment the grid may be out of date until a reload has succeeded.
+        private bool _reloadPending;
 
         public NoteDesktopControl()
         {
@@ -32,13 +39,13 @@
             // Docked right at a fixed 320 pixels, so the grid takes whatever width is left.
             _display = new NoteDisplayControl { Dock = DockStyle.Right, Width = 320 };
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-            AddButton(toolbar, "New Note", () => FormManager.NewNote(EntityUID, RefreshNotes));
-            AddButton(toolbar, "New Task", () => FormManager.NewTask(EntityUID, RefreshNotes));
-            AddButton(toolbar, "New E-mail", () => FormManager.NewEmail(EntityUID, null, null, RefreshNotes));
+            AddButton(toolbar, "New Note", () => FormManager.NewNote(EntityUID, NotesChanged));
+            AddButton(toolbar, "New Task", () => FormManager.NewTask(EntityUID, NotesChanged));
+            AddButton(toolbar, "New E-mail", () => FormManager.NewEmail(EntityUID, null, null, NotesChanged));
             // Append and Edit act only when a thread is selected, because SelectedDo ignores the
             // click otherwise.
-            AddButton(toolbar, "Append", () => SelectedDo(uid => FormManager.AppendNote(uid, RefreshNotes)));
-            AddButton(toolbar, "Edit", () => SelectedDo(uid => FormManager.EditNote(uid, RefreshNotes)));
+            AddButton(toolbar, "Append", () => SelectedDo(uid => FormManager.AppendNote(uid, NotesChanged)));
+            AddButton(toolbar, "Edit", () => SelectedDo(uid => FormManager.EditNote(uid, NotesChanged)));
             Controls.Add(_grid);
             Controls.Add(_display);
             Controls.Add(toolbar);
@@ -47,16 +54,17 @@
             // Moving the grid's selection re-renders the side panel, and a double-click does the
             // same as the Append button.
             _grid.CurrentChanged += (s, e) => ShowSelected();
-            _grid.GridDoubleClicked += (s, e) => SelectedDo(uid => FormManager.AppendNote(uid, RefreshNotes));
-            // Tasks and notes saved elsewhere (the main window's New Task, other users) list here too.
-            UpdateManager.TaskUpdated += RefreshNotes;
-            UpdateManager.NoteUpdated += RefreshNotes;
+            _grid.GridDoubleClicked += (s, e) => SelectedDo(uid => FormManager.AppendNote(uid, NotesChanged));
+            // Tasks and notes saved elsewhere (the main window's New Task, other users) list here too,
+            // at once when this control is on screen and otherwise when it is next shown.
+            UpdateManager.TaskUpdated += NotesChanged;
+            UpdateManager.NoteUpdated += NotesChanged;
             // UpdateManager's events are static, so without this unhooking they would keep a
             // disposed control alive and keep refreshing it.
             Disposed += (s, e) =>
             {
-                UpdateManager.TaskUpdated -= RefreshNotes;
-                UpdateManager.NoteUpdated -= RefreshNotes;
+                UpdateManager.TaskUpdated -= NotesChanged;
+                UpdateManager.NoteUpdated -= NotesChanged;
             };
         }
 
@@ -67,24 +75,73 @@
         public NoteSection Section { get; private set; }
 
         /// <summary>
-        /// The entity is stored before loading because RefreshNotes reads EntityUID.
+        /// The entity is stored before loading because RefreshNotes reads EntityUID. On a hidden
+        /// control the load waits until the control is shown, so several calls in a row cost one
+        /// load, for the last entity given.
         /// </summary>
         public void Display(Guid entityUID, string entityType, NoteSection section)
         {
             EntityUID = entityUID;
             EntityType = entityType;
             Section = section;
-            RefreshNotes();
-        }
-
-        /// <summary>
-        /// The ignored optional argument gives this method the one-argument shape the update events
-        /// and form callbacks need. It reloads the headers for EntityUID and then shows whichever
-        /// row the grid now selects.
+            _hasEntity = true;
+            if (!Visible)
+            {
+                // The previous entity's threads are taken down now, so that they cannot be picked
+                // under the new EntityUID if the postponed load fails.
+                _grid.DataSource = null;
+                ShowSelected();
+            }
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Makes the reload that was put off while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReloadIfShown();
+        }
+
+        /// <summary>
+        /// The ignored argument gives this method the one-argument shape the update events and form
+        /// callbacks need. Before the first Display there is no entity whose threads could change.
+        /// </summary>
+        private void NotesChanged(object value)
+        {
+            if (_hasEntity)
+            {
+                RequestReload();
+            }
+        }
+
+        private void RequestReload()
+        {
+            _reloadPending = true;
+            ReloadIfShown();
+        }
+
+        /// <summary>
+        /// Visible is also false when a parent is hidden, such as the page of an unselected tab.
+        /// </summary>
+        private void ReloadIfShown()
+        {
+            if (_reloadPending && Visible)
+            {
+                RefreshNotes();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the headers for EntityUID at once, on screen or not, and then shows whichever
+        /// row the grid now selects. The optional argument is ignored.
         /// </summary>
         public void RefreshNotes(object value = null)
         {
             _grid.DataSource = ProxyManager.ThinDataServiceProxy.GetNoteHeadersViews(EntityUID);
+            // Reset only after the load, so that a failed one is tried again at the next showing.
+            _reloadPending = false;
             ShowSelected();
         }
 
